The controller test drives every controller against a table that holds only the row under test. An update, delete or destroy that ignores its key and hits every row therefore passes, and the values that Insert stores are never compared with the values passed in. The compound-key check covers only the last key part, so a delete that matches on that part alone also goes unnoticed. Each controller should be exercised while unrelated rows are present. The test should fail when a wrong row is touched, when inserted values come back different, or when any key part is ignored.

The weakness lies in what the table contains while `Drive` runs. The `insert` lambda calls `Insert`, asserts that `FetchAll` gives exactly one row, and its comment says outright that each call needs an empty table. Everything between an insert and the following delete therefore happens with a single row present. In such a table, an operation that selects by key and an operation that ignores the key have the same effect.

The update step shows this well. The existing comment says that an int at position 2 goes from 3 to 103. If a controller's `Update` wrote without any key condition, the only row would still end up with 103. `FetchByID` would return that row, `Rows.Differences` would find nothing to report, and the run would go on. The same holds for `Delete` and `Destroy`: the test asserts that `Rows.Count(table)` is 0 afterwards, and a statement that empties the whole table satisfies that.

A second gap concerns the insert itself. The values handed to `Insert` are built and passed straight into the call, and after that only row counts are checked. If two arguments were swapped on their way into the record, nothing before the update would notice, and the update then overwrites the non-key columns with phase-1 values.

My answer is to keep one more row in the table for the whole run, which I call the bystander. It is inserted first, right after the table is cleared, and each of its parameters takes the value that belongs one position further along. An int at position 2 is then 4 in the bystander and 3 in the row under test. After each update, delete and destroy, the bystander must still be found by its own key and must still hold the values it was given.

I considered comparing row counts before and after each step instead. That would expose a delete that removes too much, but it says nothing about an update that overwrites a neighbour, because an update does not change the count. Comparing the bystander's contents through `Rows.Differences` covers both cases and reuses the comparison that the update step already relies on.

I shift every parameter of the bystander and not just its key. Some tables probably have an auto-increment key that `Insert` does not take at all, and there a key-only shift would produce two rows with identical data. That is a weaker check, and it could also collide with a unique index on another column if a table has one. Moving a position by one is already how the present compound-key part produces a different key value, so I depend on no new behaviour of `Rows.Value`.

Building the arguments moves into one lambda, `write`, which performs the insert and returns the values that the row must hold, keyed by property. It leaves out auto-increment columns, because the database chooses those. To know which columns these are, it needs the `columns` dictionary, so the `Rows.Columns` call has to move ahead of the first insert. A small consequence is that anything this call adds to `failures` is now recorded even when the insert itself breaks, which suits a test meant to report as much as possible in one run.

The `insert` lambda can no longer return `all[0]`, since the order of `FetchAll` is not something to rely on. It expects two rows and picks the one whose key differs from the bystander's key. It also remembers what it wrote in `written`, and the row that `FetchByID` returns is compared with that once, after the first insert. I do not compare inside `insert` itself, because the lambda runs two or three times per controller and the same mismatch would then be listed each time.

The fetch checks become sharper as well. With two rows present, `FetchByID` and `FetchByQuery` can go wrong by returning too many rows, so a message saying that no row was found would sometimes be false. A lambda named `only` asserts a count of one and states the count it got. For `FetchByQuery` I also compare the key of the returned row, so that a query returning only the bystander fails.

Two further expectations follow from the extra row. After `Delete` and after `Destroy` the table must hold one row instead of none. The calls with a missing key must still give false, and they now run against a table that has something to lose. I check the bystander after those calls too, because a delete that returns false and still removes a row would otherwise escape.

The compound-key block has its own hole. It inserts one extra row that differs in the last key part only. Take int key parts at positions 1 and 2: the row under test is (2, 3) and the extra row is (2, 4). A delete that matches on the first part alone removes both, and the test catches it. A delete that matches on the last part alone removes just (2, 3) and leaves one row, which is exactly what the present assertion wants.

I therefore insert one neighbour for each key part, differing from the row in that part alone. In the example these are (3, 3) and (2, 4), and the bystander is (3, 4). A delete that looks only at the value 3 in the last part now removes (2, 3) and (3, 3). That leaves (2, 4) and (3, 4), while (2, 4), (3, 3) and (3, 4) are expected, so the assertion fails. A correct delete leaves all three.

In this block I compare the full list of stored keys before and after the delete instead of using the bystander check. The neighbour (3, 3) shares its first key part with the bystander, and `FetchByID` takes a single value, so it would probably return both rows there. Comparing sorted key lists avoids that ambiguity. It also makes the failure message more useful, because it names the keys that remain and the keys that should remain, not only a count.

What the test should pin down is that each write reaches its own row and nothing else, and that `Insert` stores what it is given. One point still has to be checked against the generated classes. If some column is overwritten on insert, for instance by a timestamp set on saving, the new comparison will report it. I would want to see that as a listed mismatch and decide about it then, not exempt such columns in advance. The header comment also has to mention the additional row, since a reader meeting an expected count of 1 after a delete would otherwise be puzzled.

@@ -3,6 +3,8 @@
  * and destroy by reflection, then checks a compound-key delete. Drive reads the record type, key
  * property and table from the controller's method signatures, empties the table, and writes
  * deterministic values from Rows.Value, comparing what comes back through Rows.Differences.
+ * Another row, the bystander, stays in the table throughout and must come out of every write
+ * unchanged, so that an operation which ignores its key is caught.
  * Mismatches gather into one failure list. A failed Assert or an exception ends only that
  * controller's run, and its message joins the list, so one run reports every controller.
  */
@@ -69,26 +71,53 @@
             Func<string, object[], object> call = (name, args) => controllerType.GetMethods()
                 .Single(m => m.Name == name && m.GetParameters().Length == args.Length && (name != "Delete" || args.Length > 1 || m.GetParameters()[0].ParameterType == typeof(object)))
                 .Invoke(controller, args);
-            // The inserted row is expected to be the table's only one, so each call needs an empty
-            // table: the first call follows Clear, and the later ones follow a delete or destroy
-            // that emptied it.
+            Func<string, object[], object> only = (name, args) =>
+            {
+                IList found = (IList)call(name, args);
+                Assert.True(found.Count == 1, controllerType.Name + "." + name + " gave " + found.Count + " rows instead of 1");
+                return found[0];
+            };
+            Dictionary<PropertyInfo, TableSchema.TableColumn> columns = Rows.Columns(record, failures);
+            ParameterInfo[] parameters = controllerType.GetMethod("Insert").GetParameters();
+            // Inserts a row of phase-0 values, with each parameter's position moved by shift, and
+            // returns what the row must hold. Auto-increment columns are left out because the
+            // database chooses their values.
+            Func<Func<ParameterInfo, int>, Dictionary<PropertyInfo, object>> write = shift =>
+            {
+                object[] values = parameters.Select(p => Rows.Value(p.ParameterType, p.Position + shift(p), 0)).ToArray();
+                call("Insert", values);
+                return parameters.Where(p => !columns[Rows.Property(record, p.Name)].AutoIncrement)
+                    .ToDictionary(p => Rows.Property(record, p.Name), p => values[p.Position]);
+            };
+
+            // Every parameter of the bystander shifts by one position, e.g. an int at position 2 is
+            // 4 instead of 3, so its key differs from that of the row under test.
+            Dictionary<PropertyInfo, object> bystander = write(p => 1);
+            object bystanderKey = keyProperty.GetValue(only("FetchAll", new object[0]));
+            Action<string> checkBystander = step =>
+            {
+                IList found = (IList)call("FetchByID", new[] { bystanderKey });
+                Assert.True(found.Count == 1, controllerType.Name + "." + step + " left " + found.Count + " bystander rows instead of 1");
+                failures.AddRange(Rows.Differences(found[0], bystander).Select(d => controllerType.Name + "." + step + " changed the bystander: " + d));
+            };
+            // Each call needs a table that holds the bystander alone: the first call follows the
+            // bystander's own insert, and the later ones follow a delete or destroy of the other row.
+            Dictionary<PropertyInfo, object> written = null;
             Func<object> insert = () =>
             {
-                ParameterInfo[] parameters = controllerType.GetMethod("Insert").GetParameters();
-                call("Insert", parameters.Select(p => Rows.Value(p.ParameterType, p.Position, 0)).ToArray());
+                written = write(p => 0);
                 IList all = (IList)call("FetchAll", new object[0]);
-                Assert.True(all.Count == 1, controllerType.Name + ".FetchAll after Insert gave " + all.Count + " rows");
-                return all[0];
+                Assert.True(all.Count == 2, controllerType.Name + ".FetchAll after Insert gave " + all.Count + " rows instead of 2");
+                return all.Cast<object>().Single(r => !keyProperty.GetValue(r).Equals(bystanderKey));
             };
 
             object row = insert();
             object key = keyProperty.GetValue(row);
-            Assert.True(((IList)call("FetchByID", new[] { key })).Count == 1, controllerType.Name + ".FetchByID found no row");
+            failures.AddRange(Rows.Differences(only("FetchByID", new[] { key }), written).Select(d => controllerType.Name + ".Insert: " + d));
             Query query = new Query(table).AddWhere(table.Columns.First(c => c.IsPrimaryKey).ColumnName, key);
-            Assert.True(((IList)call("FetchByQuery", new object[] { query })).Count == 1, controllerType.Name + ".FetchByQuery found no row");
+            Assert.Equal(key, keyProperty.GetValue(only("FetchByQuery", new object[] { query })));
 
             var expected = new Dictionary<PropertyInfo, object>();
-            Dictionary<PropertyInfo, TableSchema.TableColumn> columns = Rows.Columns(record, failures);
             // Key and auto-increment parameters keep the row's current values so the update
             // reaches that row; the others get phase-1 values, e.g. an int at position 2 goes from
             // 3 to 103.
@@ -100,32 +129,46 @@
                 return expected[property] = Rows.Value(p.ParameterType, p.Position, 1);
             }).ToArray();
             call("Update", update);
-            failures.AddRange(Rows.Differences(((IList)call("FetchByID", new[] { key }))[0], expected));
+            failures.AddRange(Rows.Differences(only("FetchByID", new[] { key }), expected));
+            checkBystander("Update");
 
             Assert.True((bool)call("Delete", new[] { key }), controllerType.Name + ".Delete gave false");
-            Assert.Equal(0, Rows.Count(table));
+            Assert.Equal(1, Rows.Count(table));
+            checkBystander("Delete");
             Assert.False((bool)call("Delete", new[] { key }), controllerType.Name + ".Delete of a missing key gave true");
+            checkBystander("Delete of a missing key");
 
             key = keyProperty.GetValue(insert());
             Assert.True((bool)call("Destroy", new[] { key }), controllerType.Name + ".Destroy gave false");
-            Assert.Equal(0, Rows.Count(table));
+            Assert.Equal(1, Rows.Count(table));
+            checkBystander("Destroy");
             Assert.False((bool)call("Destroy", new[] { key }), controllerType.Name + ".Destroy of a missing key gave true");
+            checkBystander("Destroy of a missing key");
 
             MethodInfo compositeDelete = controllerType.GetMethods().FirstOrDefault(m => m.Name == "Delete" && m.GetParameters().Length > 1);
             if (compositeDelete != null)
             {
-                // a second row that shares the first key parts and differs in the last one
                 ParameterInfo[] keys = compositeDelete.GetParameters();
+                Func<object, object[]> keysOf = r => keys.Select(p => Rows.Property(record, p.Name).GetValue(r)).ToArray();
+                Func<List<string>> stored = () => ((IList)call("FetchAll", new object[0])).Cast<object>()
+                    .Select(r => string.Join(", ", keysOf(r))).OrderBy(k => k).ToList();
                 row = insert();
-                // Only the parameter named like the delete's last key part shifts by one position,
-                // so the two rows differ there alone: an int at position 1 becomes 3 instead of 2,
-                // and a string becomes C instead of B.
-                call("Insert", controllerType.GetMethod("Insert").GetParameters().Select(p => Rows.Value(p.ParameterType,
-                    p.Position + (string.Equals(p.Name, keys.Last().Name, StringComparison.OrdinalIgnoreCase) ? 1 : 0), 0)).ToArray());
-                Assert.True(Rows.Count(table) == 2, controllerType.Name + ".Insert of a row that differs in the last key part did not add it");
-                // Deleting by the first row's key values must leave the second row in place.
-                compositeDelete.Invoke(controller, keys.Select(p => Rows.Property(record, p.Name).GetValue(row)).ToArray());
-                Assert.True(Rows.Count(table) == 1, controllerType.Name + ".Delete by its compound key left " + Rows.Count(table) + " rows of 2");
+                // One neighbour per key part. Only the parameter named like that part shifts by one
+                // position, so the neighbour differs from the row there alone: an int at position 1
+                // becomes 3 instead of 2, and a string becomes C instead of B.
+                foreach (ParameterInfo part in keys)
+                {
+                    var before = Rows.Count(table);
+                    write(p => string.Equals(p.Name, part.Name, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                    Assert.True(Rows.Count(table) == before + 1, controllerType.Name + ".Insert of a row that differs in " + part.Name + " did not add it");
+                }
+                // Deleting by the row's key values must leave every neighbour and the bystander.
+                List<string> survivors = stored();
+                survivors.Remove(string.Join(", ", keysOf(row)));
+                compositeDelete.Invoke(controller, keysOf(row));
+                List<string> left = stored();
+                Assert.True(left.SequenceEqual(survivors), controllerType.Name + ".Delete by its compound key left ("
+                    + string.Join("), (", left) + ") instead of (" + string.Join("), (", survivors) + ")");
             }
         }
     }
